The extended run, the one that is meant to test a strategy over three times the task's period, gets the wrong history window. A task that starts and ends on the same day is not extended at all, and if it carries times of day its extended window is even shorter than the ordinary one. Longer tasks fall short of three times the days they cover. The extended window should hold three times as many calendar days as the task and end on the same day, so that the two reports can be compared. Explicit test dates and the ordinary run must behave as they do now.

The extended branch takes `(endHistoryDate - startHistoryDate).Days`, multiplies it by three and counts back from the end. `Days` on a `TimeSpan` is the whole-day part of the difference, so it drops any remainder and does not count the end day itself. A few lines further down, however, `HistoryEnd` is pushed to the last minute of the end day, so the loaded window does include that day. The two places disagree about how long a period is, and that disagreement is the cause.

The worst case is a one-day task. With a start and end both at 20 November 00:00, the difference is zero, the start becomes the end minus zero days, and the extended run loads exactly the one day that the ordinary run loads. With a start of 09:00 and an end of 18:00 on that day it gets worse: the start is derived from the end, so it becomes 18:00, and the "three times longer" window begins nine hours after the task's own start.

Longer tasks are merely short. From 11 November 00:00 to 20 November 00:00 the history covers ten days, but the difference is nine, so the start lands on 24 October and the window holds 28 days instead of 30. Counting from the end also means that the start takes the end's time of day, so an end at 14:30 cuts off the morning of the first extended day.

I count the days the way `HistoryEnd` treats them: the difference between the two dates without their times, plus one. Then I move the task's own start back by twice that number. The ten-day task now starts on 22 October and covers 30 days. The 09:00 to 18:00 task starts on 18 November at 09:00 and covers three. Because the start is shifted and not rebuilt from the end, it keeps its own time of day, and the extended window always contains the ordinary one for any task whose end is not before its start.

The smaller repair would be to round the difference up, or to add one and keep counting back from the end. Rounding up still gives zero for a date-only single day, and counting back from the end keeps borrowing the wrong time of day. Multiplying the exact `TimeSpan` has the same zero for date-only tasks. Calendar days fit because whole days are what the end of the history is already expressed in. The arithmetic goes into a small private method with the factor as a named constant, so the counting rule is written down once, and the comment at `HistoryEnd` points to it.

The explicit test dates need some care. Today the tripled start is computed first and then overwritten when both `TestDateStart` and `TestDateEnd` are set. With the new count, a task whose ordinary dates are left at `DateTime.MinValue` would step below the smallest date and throw, even though the override makes that value irrelevant. So I check the override first and extend only otherwise. Such a task keeps getting exactly its test dates.

The ordinary run never enters this branch, so its start and end are untouched. `LastTime` keeps the exact end value in both modes. For a date-only end that is midnight at the beginning of the last day, and whether the tester then handles that day's bars still has to be checked; it is a separate question and I leave it alone. The days are calendar days, as before, so a one-day task on a Monday reaches back over a weekend that probably has few bars or none.

Extended reports for the same task will differ from earlier ones, which is the point. The task processor runs the extended test only when its result file is missing, so a result already on disk is not recalculated. A test should pin the start for a date-only single day, for a single day with times, for the ten-day range, and for a task with both test dates set.

@@ -25,6 +25,9 @@
         public readonly static string TestTaskFile = "c:\\MTSOptima\\testTask.json";
         public readonly static string TestTaskResult = "c:\\MTSOptima\\test.rep";
         public readonly static string TestTaskResult3 = "c:\\MTSOptima\\test3x.rep";
+
+        // How many times more calendar days the x3 test covers than the task itself.
+        private const int ExtendedPeriodFactor = 3;
 
         public static RobotParametersDto GetTestTask()
         {
@@ -69,25 +72,27 @@
             DateTime startHistoryDate = testTask.DateStart;
             DateTime endHistoryDate = testTask.DateEnd;
 
-            //history is received for 3 times longer period
             if (x3)
             {
-                var periodDays = (endHistoryDate - startHistoryDate).Days;
-                startHistoryDate = endHistoryDate.AddDays(-3 * periodDays);
-
-                // When both TestDateStart and TestDateEnd are set, they replace the whole window
-                // and the tripled start is discarded; this override applies only in x3 mode.
+                // When both TestDateStart and TestDateEnd are set, they are the whole window and
+                // nothing is extended; this override applies only in x3 mode.
                 if (testTask.TestDateStart != DateTime.MinValue && testTask.TestDateEnd != DateTime.MinValue)
                 {
                     startHistoryDate = testTask.TestDateStart;
                     endHistoryDate = testTask.TestDateEnd;
+                }
+                else
+                {
+                    //history is received for 3 times longer period, ending on the same day
+                    startHistoryDate = GetExtendedStart(startHistoryDate, endHistoryDate);
                 }
             }
 
             mts.HistoryType = HistoryTypes.FromDateFixed;
             mts.HistoryStart = startHistoryDate;
             // HistoryEnd is pushed to the last minute of the end day, e.g. an end of day D at
-            // 14:30 becomes D 23:59, while LastTime keeps the exact end value.
+            // 14:30 becomes D 23:59, while LastTime keeps the exact end value. The end day is
+            // therefore part of the window, and GetExtendedStart counts it as a full day.
             mts.HistoryEnd = endHistoryDate.Date.AddDays(1).AddMinutes(-1);
             mts.StartTime = startHistoryDate;
             mts.LastTime = endHistoryDate;
@@ -121,5 +126,17 @@
 
             return mts;
         }
+
+        // Moves the start back so that the window holds ExtendedPeriodFactor times as many
+        // calendar days and still ends on the same day. Both the first and the last day count,
+        // because history is loaded up to the last minute of the end day: a task that starts
+        // and ends on day D covers one day, and its extended window starts on D-2.
+        private static DateTime GetExtendedStart(DateTime start, DateTime end)
+        {
+            int periodDays = (end.Date - start.Date).Days + 1;
+
+            // Only the missing days are put in front, so the start keeps its own time of day.
+            return start.AddDays(-(ExtendedPeriodFactor - 1) * periodDays);
+        }
     }
 }
